Several dialog paths in DialogManager use a clumsy Unity idiom. They call GetComponent once to test for a component and then call it again to use it. This shows up in the Dyna handler refresh that the level-failed, level-completed and my-message dialogs each carry a copy of. It also shows up in the CanvasGroup handling of the prelevel dialog and both popup animation paths, and in the grandparent chain the full-screen path walks three times. The code reads noisily and does redundant lookups. Each of these spots should fetch what it needs once and reuse it, with unchanged behaviour.

The pattern I want to remove is the same everywhere. The code writes `if (x.GetComponent<T>() != null) { x.GetComponent<T>().Something(); }`. The first call only answers "is it there?" and the second fetches the same component again so that something can be done with it. In Unity, GetComponent is not free: it searches the object's component list each time. The doubled call also makes every site twice as long as it needs to be. That matters here because the same ten-line lambda appears three times, and each copy differs only in how far it is indented.

Three of these sites sit in the ExecuteHierarchy callbacks of ShowLevelFailedDialog, ShowLevelCompletedDialog and ShowMyMessageDialog. For each object the hierarchy call hands over, the callback checks for a DynaResetHandler and calls RecalculateStates, then checks for a DynaTextClampHandler and calls OnRect. The comment above the level-failed copy already describes the intent in one sentence: look up each handler and use it where present. The code just doesn't read that way.

Take a node that carries both handlers. The current lambda makes four GetComponent calls for it: two for the reset handler and two for the clamp handler. A node with only a DynaResetHandler costs three calls, two that find it and one that returns null. A bare node costs two. With the idiom replaced, every node costs exactly two lookups, one per handler type, whatever it carries. The RecalculateStates and OnRect calls that follow are the same calls on the same components in the same order, reset before clamp.

The clearer idiom is the usual one: assign the result to a local and test the local. I name the locals resetHandler and clampHandler and keep the brace layout and indentation of each copy as it stands. That way the three copies still line up with their surrounding code, including the odd one-space extra indent the two level dialogs use inside their lambdas.

I considered pulling the lambda out into a single shared method, since it is triplicated. That would be a broader restructuring of three public paths, and it mixes a deduplication with the idiom fix. Keeping the lambdas in place leaves each call site recognisably what it was, and the change stays about how the lookup is written. Extraction remains possible later and would be easier once the copies are short.

I also considered TryGetComponent with an out variable, which reads even more directly. It depends on a newer engine API and on out-variable declarations, and nothing in this file uses either. A plain local with a null check is in the style the file already writes everywhere, so that is the safer choice.

The Unity-specific null semantics need checking. `GetComponent<DynaResetHandler>() != null` compiles against UnityEngine.Object's overloaded equality, because the static type of the expression is the component type. A local declared with var has the same static type, so `resetHandler != null` uses the same overload. It treats a destroyed component as null exactly as before. Nothing changes for missing or destroyed components.

The prelevel dialog is the next site. ShowPrelevelDialog asks dialogScript for its CanvasGroup in six places. It makes two calls to switch interactable off before the show. It makes two more in the onAnimationStarted lambda and two more in actionBeforeLeaderBoard, each of which switches it back on. The comment in that lambda notes that onAnimationStarted is also passed into the show job and runs again from the queued start step. So for a prelevel dialog that has a CanvasGroup, the current code makes two lookups up front, four across the two runs of onAnimationStarted and two in actionBeforeLeaderBoard: eight in all. Here I hoist a single `canvasGroup` local to where the first check happens, and let both lambdas capture it, for one lookup in total.

Hoisting changes when the lookup happens, so I need to be sure it is equivalent. The CanvasGroup lives on the dialog's own root. Nothing in this method adds or removes one between the first check and the animation callbacks. The comment "the two animation callbacks below switch it back on" already treats it as one and the same group. If the dialog were destroyed before a callback ran, the captured reference would compare equal to null through the Unity overload and the callback would skip it. The old code would have hit dialogScript.ArrangeLandscapeBarPosition first in that case anyway. I cannot reuse the name canvasGroup as a fresh local inside the lambdas, because a lambda may not redeclare a name from its enclosing method. Capturing one local is both legal and the clearer reading. I add a short comment at the declaration saying the callbacks reuse it.

ShowPopupAnimation and ShowFullScreenPopupAnimation each have a queued step that does `popupGO.GetComponent<CanvasGroup>()` twice to set interactable to true. There I keep the lookup inside the queued action rather than hoisting it to method scope. The original evaluates it when the step runs, after the show job has played, and I don't want to move that moment. A local inside the action keeps the timing and removes the second call. The back-button reset before it and the caller's after-action after it stay where they are. In the full-screen path that still means the after-action goes through delayThread with 0.5 s.

The last site is the grandparent lookup at the end of ShowFullScreenPopupAnimation. The condition walks `popupGO.transform.parent` twice and `popupGO.transform.parent.parent` once more, and then the body walks parent.parent again to call GetComponent. I read the parent once and derive the grandparent from it, null when there is no parent. The condition then becomes `bottomGO != null && grandParent != null`. The comment above still holds as written: with a bottomGO, the script is taken from the grandparent when both parents exist, otherwise from popupGO itself. Reading transform.parent before testing bottomGO costs nothing and has no side effects, so evaluating it unconditionally does not change the outcome. Transform comparisons go through the same Unity equality as before.

Nothing a caller passes or receives changes. Every public signature, callback order, animation name and queued step stays as it is. The existing tests keep exercising the same paths: level completed, level failed with null callbacks, and the my-message dialog. No other file needs to change.

For a test, I would build a dialog whose hierarchy contains one object with both Dyna handlers and one with only a DynaResetHandler. I would then check that RecalculateStates runs once per reset handler and OnRect once per clamp handler after ShowLevelFailedDialog. For the prelevel path, I would assert that the CanvasGroup is non-interactable right after ShowPrelevelDialog returns and interactable once the queued actions have drained. I would also check that a prelevel dialog without a CanvasGroup shows without throwing. For the full-screen path, a popupGO nested two levels under a FullScreenDialogScript, shown with a bottomGO, should still become ActiveFullDialog through the grandparent. Without a bottomGO it should fall back to popupGO.

@@ -209,13 +209,15 @@
                 // RecalculateStates and OnRect on them.
                 ExecuteEvents.ExecuteHierarchy(dialogScript.gameObject, null, (x, y) =>
                  {
-                     if (x.GetComponent<DynaResetHandler>() != null)
+                     var resetHandler = x.GetComponent<DynaResetHandler>();
+                     if (resetHandler != null)
                      {
-                         x.GetComponent<DynaResetHandler>().RecalculateStates();
+                         resetHandler.RecalculateStates();
                      }
-                     if (x.GetComponent<DynaTextClampHandler>() != null)
+                     var clampHandler = x.GetComponent<DynaTextClampHandler>();
+                     if (clampHandler != null)
                      {
-                         x.GetComponent<DynaTextClampHandler>().OnRect();
+                         clampHandler.OnRect();
                      }
                  });
             }
@@ -253,13 +255,15 @@
             {
                 ExecuteEvents.ExecuteHierarchy(dialogScript.gameObject, null, (x, y) =>
                  {
-                     if (x.GetComponent<DynaResetHandler>() != null)
+                     var resetHandler = x.GetComponent<DynaResetHandler>();
+                     if (resetHandler != null)
                      {
-                         x.GetComponent<DynaResetHandler>().RecalculateStates();
+                         resetHandler.RecalculateStates();
                      }
-                     if (x.GetComponent<DynaTextClampHandler>() != null)
+                     var clampHandler = x.GetComponent<DynaTextClampHandler>();
+                     if (clampHandler != null)
                      {
-                         x.GetComponent<DynaTextClampHandler>().OnRect();
+                         clampHandler.OnRect();
                      }
                  });
             }
@@ -447,11 +451,13 @@
                 dialogScript.OnCancelButtonClickedEvents += actionOnClose;
             }
             dialogScript.CloseMethod += HideCurrentDialog;
-            if (dialogScript.GetComponent<CanvasGroup>() != null)
+            // Looked up once; the two animation callbacks below reuse the same CanvasGroup.
+            var canvasGroup = dialogScript.GetComponent<CanvasGroup>();
+            if (canvasGroup != null)
             {
                 // The dialog starts non-interactive; the two animation callbacks below switch it
                 // back on.
-                dialogScript.GetComponent<CanvasGroup>().interactable = false;
+                canvasGroup.interactable = false;
             }
             dialogScript.CurrentAudioManager = CurrentAudioManager;
             dialogScript.HighScorePanel.CurrentAudioManager = CurrentAudioManager;
@@ -481,16 +487,16 @@
                         // This onAnimationStarted lambda is also passed into the show job, and it
                         // runs again from the queued start step.
                         dialogScript.ArrangeLandscapeBarPosition(false);
-                        if (dialogScript.GetComponent<CanvasGroup>() != null)
+                        if (canvasGroup != null)
                         {
-                            dialogScript.GetComponent<CanvasGroup>().interactable = true;
+                            canvasGroup.interactable = true;
                         }
                     }, () =>
             {
                 dialogScript.ArrangeLandscapeBarPosition(false);
-                if (dialogScript.GetComponent<CanvasGroup>() != null)
-                {
-                    dialogScript.GetComponent<CanvasGroup>().interactable = true;
+                if (canvasGroup != null)
+                {
+                    canvasGroup.interactable = true;
                 }
                 // After the bar and interactivity are reset, the top section's z is forced to 0 so
                 // the popup sits on the z = 0 plane.
@@ -518,13 +524,15 @@
             {
                 ExecuteEvents.ExecuteHierarchy(dialogScript.gameObject, null, (x, y) =>
                 {
-                    if (x.GetComponent<DynaResetHandler>() != null)
-                    {
-                        x.GetComponent<DynaResetHandler>().RecalculateStates();
+                    var resetHandler = x.GetComponent<DynaResetHandler>();
+                    if (resetHandler != null)
+                    {
+                        resetHandler.RecalculateStates();
                     }
-                    if (x.GetComponent<DynaTextClampHandler>() != null)
-                    {
-                        x.GetComponent<DynaTextClampHandler>().OnRect();
+                    var clampHandler = x.GetComponent<DynaTextClampHandler>();
+                    if (clampHandler != null)
+                    {
+                        clampHandler.OnRect();
                     }
                 });
 
@@ -630,9 +638,10 @@
                 // Re-enables the map back button and the popup's CanvasGroup before the caller's
                 // after-action runs.
                 MapManager.BackButtonDisabled = false;
-                if (popupGO.GetComponent<CanvasGroup>() != null)
-                {
-                    popupGO.GetComponent<CanvasGroup>().interactable = true;
+                var canvasGroup = popupGO.GetComponent<CanvasGroup>();
+                if (canvasGroup != null)
+                {
+                    canvasGroup.interactable = true;
                 }
                 if (actionAfterPopupAnimation != null)
                 {
@@ -678,9 +687,10 @@
             AnimationQueue.AddAction(() =>
             {
                 MapManager.BackButtonDisabled = false;
-                if (popupGO.GetComponent<CanvasGroup>() != null)
-                {
-                    popupGO.GetComponent<CanvasGroup>().interactable = true;
+                var canvasGroup = popupGO.GetComponent<CanvasGroup>();
+                if (canvasGroup != null)
+                {
+                    canvasGroup.interactable = true;
                 }
                 if (actionAfterPopupAnimation != null)
                 {
@@ -713,9 +723,11 @@
                 DoOnDialogDisplayed();
                 // With a bottomGO, the full-screen script is looked up on popupGO's grandparent
                 // when both parents exist; otherwise it is taken from popupGO itself.
-                if (bottomGO != null && popupGO.transform.parent != null && popupGO.transform.parent.parent != null)
-                {
-                    ActiveFullDialog = popupGO.transform.parent.parent.GetComponent<FullScreenDialogScript>();
+                var parent = popupGO.transform.parent;
+                var grandParent = parent != null ? parent.parent : null;
+                if (bottomGO != null && grandParent != null)
+                {
+                    ActiveFullDialog = grandParent.GetComponent<FullScreenDialogScript>();
                 }
                 else
                 {
